INewDataAcquisition puts device registration, data acquisition demands, device identification and command access into one flat contract, on top of the driver and paradigm interfaces it extends. Code that needs only one of these jobs, say fetching a command, must depend on all of them, and any stand-in must implement everything. Make it possible to depend on each of the four jobs separately. INewDataAcquisition must remain the complete entry point: existing callers and implementing classes keep compiling with the same members, signatures and behaviour. Documentation references between members must still resolve.

INewDataAcquisition does two things at once. It extends INewDaDriverAnthology and INewDaParadigmChanger, and in its own body it declares members that belong to quite different jobs: attaching and removing devices, demanding acquisitions, reading or strengthening an identification, and handing out command objects. The only type a consumer can name is the whole. A component that does nothing but call GetCommand has to accept an object that can also remove devices, and its constructor says nothing about what it really uses.

The members already sit in a sensible order. RemoveDevice closes the registration part, DemandDeviceDataAcquisition stands alone after it, then come GetDeviceIdentificationStatus and StartActualResourceIdentification, and GetCommand opens the command part. So I can draw the borders where they naturally fall, without moving or rewording a single signature. Each part becomes a public interface of its own, and INewDataAcquisition becomes an empty interface that inherits the four of them next to the two it already extends.

I considered keeping the members on INewDataAcquisition and declaring narrower interfaces beside it that repeat them. That would leave two declarations of each method to keep in step, and if INewDataAcquisition also inherited the narrow ones, each repeated member would hide the inherited one and draw a warning. Adding new members to the entry point is no answer either, since it makes the contract wider and would force both implementing classes to change. Inheritance alone gives one declaration per method and an entry point that still offers everything.

Callers of the full type should see no difference at compile time. LeanRuntime takes an INewDataAcquisition and calls RegisterDevice, RemoveDevice, DemandDeviceDataAcquisition and GetDeviceIdentificationStatus on it; member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. Take GetCommand with some deviceCoordinates and commandId: today the call binds to a member declared directly on INewDataAcquisition, afterwards it binds to the member inherited from INewDaCommandProvider, and in both cases the same public method of the implementing object runs and returns its IDaNetworkCommand. What is new is that a field typed INewDaCommandProvider accepts the same object.

The two implementing classes, NewDaAdapter and NewDataAcquisitionModuleInterfaceHandler, name INewDataAcquisition in their base lists and expose their members as public methods, which satisfy inherited interface members just as well as direct ones. The exception would be an explicit implementation written as INewDataAcquisition.RemoveDevice, because C# requires that qualifier to be the declaring interface. The methods I know of are public, so this is probably not a concern, but a full build has to confirm it for every member.

The documentation needs care, because its references rely on the members being neighbours. The registration remarks point twice to DemandDeviceDataAcquisition by its bare name, which resolves today since both live in the same interface. Once they are split, the bare name finds nothing in INewDaDeviceRegistry and the compiler reports an unresolved cref when documentation is generated. The same holds for the remark on GetDeviceIdentificationStatus and for the references to RegisterDevice and DemandDeviceDataAcquisition in the text on the final identification. I qualify each with the interface that now declares it. The reference to INewDaRegisterDeviceResult.ResourceIdentificationCompleted is already qualified and stays as it is.

Two effects are worth knowing. Reflection does not flatten interfaces: typeof(INewDataAcquisition).GetMethod("RemoveDevice") finds the method today and returns null afterwards, since the method then belongs to a base interface. I know of no code that does this, but a search for it is cheap. Assemblies compiled against the old shape also have to be rebuilt, because their calls name INewDataAcquisition as the declaring type. As everything belongs to one program, a normal full build probably covers that.

There is also a small naming risk. If INewDaDriverAnthology or INewDaParadigmChanger declared a method with the same name and parameters as one of the moved members, calls through INewDataAcquisition would become ambiguous, where today the direct declaration wins. That is unlikely given their purpose, and the build would say so at once. The new names follow the INewDa prefix of the surrounding types, and I should check that none is already taken in this namespace. I keep the four in the same file, directly under the entry point, so that the whole contract still reads from top to bottom.

There is no runtime logic here, so the build is the main check, ideally with documentation warnings enabled. A useful small test assigns an INewDataAcquisition to a variable of each of the four narrower types and calls one member through it, for instance RemoveDevice with known coordinates, expecting the call to reach the same object as through the full interface. A second one can implement only INewDaCommandProvider in a tiny fake and hand it to code that just needs commands. That pins down the point of the change: the fake compiles without any registration or identification member.

@@ -5,18 +5,31 @@
 {
 	/// <summary>
 	/// DataAcquisition entry point: manages connected devices and read/write commands.
+	/// Gathers the roles declared below; a consumer needing only one of them should depend on that role alone.
 	/// </summary>
 	public interface INewDataAcquisition
 		: INewDaDriverAnthology
 		, INewDaParadigmChanger
+		, INewDaDeviceRegistry
+		, INewDaAcquisitionDemander
+		, INewDaIdentificationProvider
+		, INewDaCommandProvider
+	{
+	}
+
+	/// <summary>
+	/// DataAcquisition role: registers and removes devices.
+	/// See <see cref="INewDataAcquisition" /> for the complete entry point.
+	/// </summary>
+	public interface INewDaDeviceRegistry
 	{
 		/// <summary>
 		/// Registers a device.
 		/// To be called by Lean.
 		///
 		/// NB: This function only initialize the communication between Lean and the DataAcquisition.
-		///     To get the identification of a device you have to use <see cref="DemandDeviceDataAcquisition" />.
-		///     Likewise, to get values about the device you also have to use <see cref="DemandDeviceDataAcquisition" />.
+		///     To get the identification of a device you have to use <see cref="INewDaAcquisitionDemander.DemandDeviceDataAcquisition" />.
+		///     Likewise, to get values about the device you also have to use <see cref="INewDaAcquisitionDemander.DemandDeviceDataAcquisition" />.
 		/// </summary>
 		/// <param name="deviceCoordinates">Coordinates of the device</param>
 		/// <param name="modelIdentification">Model identification informations (mask ID, poly ID and model name)</param>
@@ -31,7 +44,14 @@
 		/// <param name="deviceCoordinates">Coordinates of the device</param>
 		/// <returns>True if and only if the operation was successfully performed, see Debug for any issue</returns>
 		bool RemoveDevice(DeviceCoordinates deviceCoordinates);
+	}
 
+	/// <summary>
+	/// DataAcquisition role: takes the demands to acquire resources of a registered device.
+	/// See <see cref="INewDataAcquisition" /> for the complete entry point.
+	/// </summary>
+	public interface INewDaAcquisitionDemander
+	{
 		/// <summary>
 		/// Demands to update the value of some resources of a device.
 		/// To be called by Lean.
@@ -41,10 +61,17 @@
 		/// <param name="demand">Demand to acquire additional automatic resources</param>
 		/// <returns>new auto-acquisitions obtained following this demand</returns>
 		INewDaDemandDeviceDataAcquisitionResult DemandDeviceDataAcquisition(DeviceCoordinates deviceCoordinates, INewDaDemandDeviceAutoAcquisition demand);
+	}
 
+	/// <summary>
+	/// DataAcquisition role: gives the identification of a registered device and starts its final identification.
+	/// See <see cref="INewDataAcquisition" /> for the complete entry point.
+	/// </summary>
+	public interface INewDaIdentificationProvider
+	{
 		/// <summary>
 		/// Gets a device identification status (status of the driver management AND values from the device related resource IDs configured by the driver).
-		/// Can be seen as the counterpart of the function <see cref="DemandDeviceDataAcquisition" /> for the supported and different resource IDs in the previous function.
+		/// Can be seen as the counterpart of the function <see cref="INewDaAcquisitionDemander.DemandDeviceDataAcquisition" /> for the supported and different resource IDs in the previous function.
 		/// To be called by Lean.
 		/// </summary>
 		/// <param name="deviceCoordinates">Coordinates of the device</param>
@@ -54,16 +81,23 @@
 
 		/// <summary>
 		/// Asks for a final device identification
-		/// (i.e.: replaces the provisional identification computed just by <see cref="RegisterDevice" /> with a stronger identification analysis, does absolutely nothing if no provisional configuration have been set).
+		/// (i.e.: replaces the provisional identification computed just by <see cref="INewDaDeviceRegistry.RegisterDevice" /> with a stronger identification analysis, does absolutely nothing if no provisional configuration have been set).
 		/// Used when Lean does not get a correct device identification from the device.
-		/// The token acquired by a call to this function is to be used in the next call (one only call) of the function <see cref="DemandDeviceDataAcquisition" />.
-		/// When the resulting (identification, not value!) acquisition data will be triggered by a further call to <see cref="DemandDeviceDataAcquisition" />,
+		/// The token acquired by a call to this function is to be used in the next call (one only call) of the function <see cref="INewDaAcquisitionDemander.DemandDeviceDataAcquisition" />.
+		/// When the resulting (identification, not value!) acquisition data will be triggered by a further call to <see cref="INewDaAcquisitionDemander.DemandDeviceDataAcquisition" />,
 		/// Lean will be warned by the function <see cref="INewDaRegisterDeviceResult.ResourceIdentificationCompleted" />.
 		/// </summary>
 		/// <param name="deviceCoordinates">Coordinates of the device</param>
 		/// <returns>token to use for the resource identification.</returns>
 		ResourceIdentificationToken StartActualResourceIdentification(DeviceCoordinates deviceCoordinates);
+	}
 
+	/// <summary>
+	/// DataAcquisition role: gives access to the read/write commands of a registered device.
+	/// See <see cref="INewDataAcquisition" /> for the complete entry point.
+	/// </summary>
+	public interface INewDaCommandProvider
+	{
 		/// <summary>
 		/// Gets an object used to designate and access a command of a device.
 		/// The returned object have to be used to trigger a read or a write command, see the output value interface: <see cref="IDaNetworkCommand" />.
